Keeping the search filters in step with the selected rating depends on two separate steps that must be called in the right order, and the rating setter buries that under nested conditions. Swapping one rating filter for another should be a single operation, used both when the rating changes and when the filter is switched off. What users and bound views get must stay the same.

The rule here is simple: at most one rating filter belongs to this view model in the shared collection, and it matches the last rating chosen while active. The present code spreads that rule over two helpers. ResetFilters hands _activeFilters to RemoveSearchFilters and clears it, and AddNewRatingFilter puts a new SearchFilterRating into the same list and hands the whole list to AddSearchFilters. The second is only correct straight after the first. Called alone, it would pass the earlier filter to the collection again, and nothing in its name or signature says so.

The Rating setter adds to the awkwardness: it tests the result of SetValue, then returns from inside that block when inactive, then makes the two calls. I want one private method, ReplaceFilter, that removes the old filter and, when given a new one, adds it. The Active setter passes null because it wants no successor, and the Rating setter passes a filter for the new value. The setter then needs just one condition. SetValue has to stay on the left of it, so that a rating chosen while inactive is still stored and _active is read only afterwards, as today.

I considered having the method read _active and _rating itself, so that it needs no argument. That looks tidy, but a handler that reacts to the property change by setting Rating again could then lead to a different filter than today. Passing a filter built from value avoids that question. I also leave _activeFilters as a list although it holds one item at most, because both collection calls take it as it is. The one shift in order is that the SearchFilterRating is constructed just before the old filter is removed rather than just after, which is probably immaterial for such a small object.

Take Active true with a filter for a first rating in the list, and set a second rating. Today the list goes to RemoveSearchFilters, is emptied, receives the new filter and goes to AddSearchFilters; with ReplaceFilter the same two calls happen with the same contents. Now set Active to false: RemoveSearchFilters gets the one filter, the list is emptied, the null argument ends the method, and Rating becomes RatingNull without any filter being added, since _active is already false. Both outcomes match the present ones.

Some quirks must survive. The search filter view model assigns Active from its own checked flag, so false can arrive when nothing is active; RemoveSearchFilters is then still called with an empty list, and I do not skip it. Choosing RatingNull while active still adds a filter for that value, so null has to mean an absent filter, never RatingNull. Tests should pin the remove-then-add order on a rating change, the absence of any add after switching off, and a rating set while inactive being stored without touching the collection.

@@ -34,7 +34,7 @@
 
                 if (!this._active)
                 {
-                    this.ResetFilters();
+                    this.ReplaceFilter(null);
                     // Active is already false here, so the Rating setter only stores RatingNull
                     // and adds no filter.
                     this.Rating = RatingEnum.RatingNull;
@@ -42,10 +42,18 @@
             }
         }
 
-        private void ResetFilters()
+        // Removes the filter added before and adds newFilter in its place.
+        // With null the old filter is only removed.
+        private void ReplaceFilter(ISearchFilter newFilter)
         {
             this._searchFiltersVM.RemoveSearchFilters(this._activeFilters);
             this._activeFilters.Clear();                      
+
+            if (newFilter == null)
+                return;
+
+            this._activeFilters.Add(newFilter);
+            this._searchFiltersVM.AddSearchFilters(this._activeFilters);
         }
 
         public RatingEnum Rating
@@ -53,24 +61,11 @@
             get { return this._rating; }
             set
             {
-                if (SetValue(ref this._rating, value, false, "Rating"))
-                {
-                    // While inactive, a new rating is only stored. Switching Active on later does
-                    // not build a filter for it; one appears only when Rating changes again.
-                    if (!this._active)
-                        return;
-
-                    this.ResetFilters();
-                    this.AddNewRatingFilter(value);
-                }
+                // While inactive, a new rating is only stored. Switching Active on later does
+                // not build a filter for it; one appears only when Rating changes again.
+                if (SetValue(ref this._rating, value, false, "Rating") && this._active)
+                    this.ReplaceFilter(new SearchFilterRating(value));
             }
-        }
-
-        private void AddNewRatingFilter(RatingEnum value)
-        {
-            var ratingFilter = new SearchFilterRating(value);
-            _activeFilters.Add(ratingFilter);
-            this._searchFiltersVM.AddSearchFilters(this._activeFilters);
         }
     }
 }
